The task panel can lose the news of a task before the player has seen it. If a screen that hides the panel opens during the first-showing delay or just after the panel appears, or if the base scene reloads while a new task is waiting, the panel comes back hidden. A finger already on the screen also dismisses it at once. A new task should count as announced only after it has stayed visible for a short time, adjustable in the inspector, or after the player clicks the panel. Until then it should show again, and touches should dismiss it only once that time has passed.

The panel has one job that matters to the player: saying that there is a new task. Today the only memory of an unfinished announcement is `_wasReceivedNewTask`. It is set when a task arrives while the object is inactive and cleared as soon as `SetStartState` asks for `State.Show`. So the code records that Show was requested, not that anybody could have seen it. Several ordinary sequences fall into that gap.

The first is the initial showing. On the first base load `SetStartState(true)` sets Hidden and starts `DelayedShowing`, which waits `_delayBeforeFirstShowing` seconds, 1.0 by default, and then sets Show. Unity stops coroutines when their object is deactivated. If a screen outside `_showOnScreens` opens 0.4 seconds into the wait, the coroutine dies and nothing records that it had work left. Unless the flag happens to be set for another reason, the next `OnEnable` picks Hidden.

The second is a later base load. `OnBaseSceneLoaded` calls `UpdateView` and then `SetStartState(false)`. Suppose the panel is inactive and the flag is true. The pending branch sets Show on an object that is not on screen and clears the flag, so the real `OnEnable` afterwards finds false. If `UpdateView` activates the object instead, `OnEnable` consumes the flag first and the explicit `SetStartState` call that follows no longer sees a pending task.

The third is the touch check. `Update` calls `Minimize` whenever `Input.touchCount` is above zero and the panel is not minimized. A player dragging the map when a task arrives has a count of 1 already, so the next `Update` starts hiding the panel. The announcement lasts about a frame. Likewise, if a task arrives on an active panel and a blocking screen opens right after, Show was requested without the flag, so nothing is left to replay.

I want to replace the boolean with a small stage: `None`, `Delayed`, `Pending` and `Playing`. Setting another flag at each of these points would patch the symptoms, but the delay, the waiting task and the running display exclude one another, and separate booleans would allow combinations with no meaning. With one field, `OnDisable` has a simple rule: anything in `Delayed` or `Playing` returns to `Pending`, and `None` stays as it is.

An announcement finishes when the panel has been shown for `_minimumShowingTime`, a new serialized field with a default of 1.0. Prefabs saved without a value should take that initializer. I accumulate the time in `Update` from `Time.unscaledDeltaTime`, so the time scale does not stretch it, and cap each step at `Time.maximumDeltaTime`. Without the cap, a single long loading frame could use up the whole second before the player sees anything.

The first delay becomes a deadline compared with `Time.realtimeSinceStartup`, which keeps it in real time as `WaitForSecondsRealtime` does. I considered keeping the coroutine and restarting it from `OnEnable`, but it would then need cancelling whenever a new task arrives during the wait, and its progress would live outside the stage. After an interrupted delay I play Show straight away on return: the delay exists for the first appearance after loading, and by then the player has already been through another screen.

`PlayPendingAnnouncement` is the only way into `Playing`. It does nothing unless the stage is `Pending` and the object is active in the hierarchy, which is what protects the base reload. In the inactive example the stage stays `Pending` through `SetStartState(false)`, and the next `OnEnable` plays it. When `UpdateView` activates the object during the load, `OnEnable` starts playing, the second call moves the stage back to `Pending` and immediately plays again, and the panel ends in Show.

For touches I keep the rule that any touch counts, but I remember it instead of acting at once. With a finger down when Show starts, the present code minimizes in the next `Update`. With the new lines `_isDismissRequested` becomes true, the stage stays `Playing` until the accumulated time reaches 1.0, and `Minimize` runs in that same `Update`. Simply ignoring early touches would force the player to tap again. Once the announcement is over, a touch minimizes in the frame it is seen, as now, and setting the minimum to 0 comes very close to the old feel.

Clicking needs care. `OnClick` opens `ScreenType.Tasks`, and if that type is not in `_showOnScreens` the panel goes inactive, which would return a playing announcement to `Pending` and show the same task again after the player had followed it. So `OnClick` ends a playing announcement before sending the command. The order matters, because the screen event may arrive while the command is still being handled. The interface tests drive this panel through its `OnClick` by name, so the method stays public, without parameters, and sends the same command.

Training tasks remain pinned as Shown when the panel is re-enabled. That branch now also clears the stage, because a pinned panel has nothing left to announce. If a training task arrives while the panel is active it still plays Show, and a remembered touch has no effect on it, since `Minimize` never hides training tasks. I clear the request before calling `Minimize` so that it does not linger from frame to frame.

In `OnTaskChanged` the stage has to be set before `UpdateView`, because that call can activate the object and run `OnEnable` inside it. If the object was already active, no `OnEnable` comes, so the method plays the pending announcement itself afterwards. If `OnEnable` has already handled it, the stage is no longer `Pending` and the second call is harmless. A null task sets `None`, as there is nothing to tell; the present code asks for Show or raises the flag even then. Re-emitting the same instance still does nothing.

A replacement task that arrives during `Playing` restarts the time, because its title has not been read yet. One that arrives during `Delayed` is shown at once, just as an active panel shows a changed task today. The cost of the design is that a player who keeps opening blocking screens within a second sees the same task more than once. I accept that, since it stops after one full showing or a click.

Tests should pin down the transitions rather than the animation: disabling at 0.4 seconds of the delay and enabling again gives Show; a later base load on an inactive panel with a waiting task still gives Show on the next enable; a held touch leads to Hide only after the minimum time; disabling after that time gives Hidden on return; and a click during the announcement prevents a replay. A training case should confirm that re-enabling gives Shown and that touches leave it there.

@@ -2,12 +2,13 @@
  * Shows the player's oldest active task as a small panel and animates it in and out. On Start it
  * asks for user info through the command stream. Once that callback runs, it subscribes to
  * base-scene loads, screen open and close events, and the oldest-active-task value. A task change
- * updates the label and either plays Show at once or, if the object is inactive, sets a flag that
- * the next OnEnable uses. The panel stays active only while every opened screen is in
- * _showOnScreens. Any touch while it is shown minimizes it, except for training tasks.
+ * updates the label and announces the task: Show plays at once or, if the object is inactive, on
+ * the next OnEnable. The announcement is over once the panel has been shown for
+ * _minimumShowingTime or was clicked; if the object is disabled earlier, the next OnEnable plays it
+ * again. The panel stays active only while every opened screen is in _showOnScreens. Any touch
+ * while it is shown minimizes it as soon as the announcement is over, except for training tasks.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Common;
@@ -33,6 +34,12 @@
         /// </summary>
         [SerializeField] private float _delayBeforeFirstShowing = 1.0f;
 
+        /// <summary>
+        /// Unscaled seconds a new task has to stay on screen before it counts as announced. Touches
+        /// made earlier minimize the panel only when this time is over.
+        /// </summary>
+        [SerializeField] private float _minimumShowingTime = 1.0f;
+
         [SerializeField] private Text _titleLabel;
         /// <summary>
         /// The panel is activated only when all opened screens appear in this list.
@@ -45,10 +52,22 @@
         /// </summary>
         private bool _isMinimized;
         /// <summary>
-        /// Set when a new task arrives while the panel is inactive, so the next OnEnable plays Show
-        /// instead of Hidden; cleared once used.
-        /// </summary>
-        private bool _wasReceivedNewTask;
+        /// How far the announcement of the current task has got. Anything but None means that the
+        /// player may not have seen the task yet.
+        /// </summary>
+        private AnnouncementStage _announcement;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the Delayed stage ends.
+        /// </summary>
+        private float _delayEndTime;
+        /// <summary>
+        /// Unscaled seconds the current announcement has been on screen.
+        /// </summary>
+        private float _shownTime;
+        /// <summary>
+        /// Set by a touch while the panel is shown; carried out once nothing is being announced.
+        /// </summary>
+        private bool _isDismissRequested;
         private ServerSide.UserInfoComponents.TaskInfo _task;
         private Animator _animator;
 
@@ -65,6 +84,18 @@
             Hide
         }
 
+        private enum AnnouncementStage
+        {
+            // The current task was announced, or there is no task.
+            None,
+            // Waiting for the delay before the first showing.
+            Delayed,
+            // Has to be played as soon as the panel is active.
+            Pending,
+            // On screen, but not yet for long enough.
+            Playing
+        }
+
         private void Start()
         {
             // Subscriptions are created only in the OnGetUserInfo callback, so no handler below
@@ -79,10 +110,28 @@
             SetStartState(false);
         }
 
-        private IEnumerator DelayedShowing()
-        {
-            yield return new WaitForSecondsRealtime(_delayBeforeFirstShowing);
-
+        private void OnDisable()
+        {
+            // The player had no time to see the task, so the next OnEnable announces it again.
+            if (_announcement == AnnouncementStage.Delayed || _announcement == AnnouncementStage.Playing)
+            {
+                _announcement = AnnouncementStage.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Starts a pending announcement. On an inactive panel it stays pending for OnEnable.
+        /// </summary>
+        private void PlayPendingAnnouncement()
+        {
+            if (_announcement != AnnouncementStage.Pending || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _announcement = AnnouncementStage.Playing;
+            _shownTime = 0.0f;
+            _isDismissRequested = false;
             SetState(State.Show);
         }
 
@@ -91,11 +140,19 @@
             if (isFirstStart)
             {
                 SetState(State.Hidden);
-                // Unity cannot start a coroutine on an inactive object, so an inactive panel just
-                // stays Hidden here.
-                if (gameObject.activeInHierarchy)
-                {
-                    StartCoroutine(DelayedShowing());
+                if (_task == null)
+                {
+                    _announcement = AnnouncementStage.None;
+                }
+                else if (gameObject.activeInHierarchy)
+                {
+                    _announcement = AnnouncementStage.Delayed;
+                    _delayEndTime = Time.realtimeSinceStartup + _delayBeforeFirstShowing;
+                }
+                else
+                {
+                    // Update does not run on an inactive object, so the next OnEnable takes over.
+                    _announcement = AnnouncementStage.Pending;
                 }
             }
             else
@@ -104,12 +161,14 @@
                 // never hides them.
                 if (_task != null && _task.StorageTask != null && _task.StorageTask.Training)
                 {
+                    _announcement = AnnouncementStage.None;
                     SetState(State.Shown);
                 }
-                else if (_wasReceivedNewTask)
-                {
-                    SetState(State.Show);
-                    _wasReceivedNewTask = false;
+                else if (_announcement != AnnouncementStage.None)
+                {
+                    // An unfinished announcement starts over.
+                    _announcement = AnnouncementStage.Pending;
+                    PlayPendingAnnouncement();
                 }
                 else
                 {
@@ -131,8 +190,32 @@
             Utils.DisposeAndSetNull(ref _subscriptions);
         }
 
+        private void UpdateAnnouncement()
+        {
+            switch (_announcement)
+            {
+                case AnnouncementStage.Delayed:
+                    if (Time.realtimeSinceStartup >= _delayEndTime)
+                    {
+                        _announcement = AnnouncementStage.Pending;
+                        PlayPendingAnnouncement();
+                    }
+                    break;
+                case AnnouncementStage.Playing:
+                    // Capped, so that one long loading frame does not use up the whole time.
+                    _shownTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                    if (_shownTime >= _minimumShowingTime)
+                    {
+                        _announcement = AnnouncementStage.None;
+                    }
+                    break;
+            }
+        }
+
         private void Update()
         {
+            UpdateAnnouncement();
+
             if (_isMinimized)
             {
                 return;
@@ -141,12 +224,25 @@
             // Any touch at all counts, including one on the panel itself.
             if (Input.touchCount > 0)
             {
+                _isDismissRequested = true;
+            }
+
+            if (_isDismissRequested && _announcement != AnnouncementStage.Playing)
+            {
+                _isDismissRequested = false;
                 Minimize();
             }
         }
 
         public void OnClick()
         {
+            // A click proves that the player saw the task. This comes before the command, because
+            // the opened screen may disable the panel and OnDisable would queue a replay.
+            if (_announcement == AnnouncementStage.Playing)
+            {
+                _announcement = AnnouncementStage.None;
+            }
+
             CommandsStreams.Main.OnNext("UIManager.openScreenWithContext", ScreenType.Tasks, false, new object());
         }
 
@@ -170,8 +266,8 @@
                 Minimize();
             }
 
-            // UpdateView may deactivate the object, and in that case SetStartState skips the
-            // delayed-show coroutine.
+            // UpdateView may deactivate the object, and in that case SetStartState leaves an
+            // unfinished announcement pending for the next OnEnable.
             UpdateView(_task);
             SetStartState(firstTime);
         }
@@ -182,16 +278,13 @@
             // instance always counts as a change.
             if (!ReferenceEquals(_task, task))
             {
-                if (!gameObject.activeInHierarchy)
-                {
-                    _wasReceivedNewTask = true;
-                }
-                else
-                {
-                    SetState(State.Show);
-                }
+                // Set before UpdateView, which may activate the panel and so run OnEnable.
+                _announcement = task != null ? AnnouncementStage.Pending : AnnouncementStage.None;
 
                 UpdateView(task);
+
+                // A panel that was active all along gets no OnEnable, so it is started here.
+                PlayPendingAnnouncement();
             }
         }
 
